The check that the map's visible radius matches a bar's distance is written out in full twice in the WhatsNear tests. Each copy repeats the miles-to-metres factor and the 1% tolerance inline. The rule should be stated and explained once, so that both tests check the radius the same way and any future radius check reuses it rather than copying the arithmetic again.

Two WhatsNear tests check the map region. The first test checks the farthest listed bar and the pins test checks bars[1]. Each does it with the same long call: Assert.InRange on map.VisibleRegion.Radius.Meters, with a lower bound of the distance times 1609.344 times 0.99 and an upper bound of the same product times 1.01. The only thing that differs is which bar's Distance goes in. The explanation of the conversion and the tolerance sits in a comment above the first copy only. The second copy, which checks that an unmapped entry is kept out of the region, repeats the magic numbers without comment. If the factor or the tolerance were ever mistyped in one copy, the two tests would quietly disagree about what counts as a matching radius.

I want one static helper inside WhatsNearTests, placed among the tests rather than next to the other small helpers at the top of the class. It takes the map and a distance in miles, works out the metres once and asserts the same inclusive 1% range. The explanatory comment, with its worked 2-mile example, moves onto that helper as its summary. Both call sites shrink to a single call. The first call site keeps a short comment saying which bar it measures, and the comment in the pins test about the unmapped entry still explains why bars[1] is the expected radius. Defining the helper directly after the pins test keeps it close to where it is used.

I considered folding the radius check into a broader helper that also compares the pin labels. The two tests compare pins differently, though: one checks every bar and the other only the first two. Pulling that into the helper would widen it beyond what both places really share, so only the radius is factored out. I also keep the helper asserting rather than returning a bool, so that a failure still reports the actual radius and the range through InRange's own message.

Behaviour must not change. Take a farthest bar at 2 miles. Today the bounds are 2 × 1609.344 × 0.99 = 3186.50112 and 2 × 1609.344 × 1.01 = 3250.87488. The helper computes metres = 3218.688 first and then multiplies by 0.99 and 1.01, which gives the same bounds up to the last floating-point bit. That cannot matter at a 1% tolerance. For bars[1] at, say, 0.5 miles, the range is 796.62528 to 812.71872 either way. Distance is probably a double on BarDistance. The existing multiplication by a double literal already compiles, so passing it to a double parameter works.

No check is dropped or loosened. Both radius assertions remain, with the same bounds and the same inclusivity, and every other assertion in these tests is untouched. The helper is private to WhatsNearTests, so nothing outside these tests relies on its name.

@@ -59,10 +59,8 @@
             var map = Field<Map>(page, "map");
             // One pin per listed bar, labelled with its name and placed in list order.
             Assert.Equal(bars.Select(b => b.Bar.Name), map.Pins.Select(p => p.Label));
-            // The map radius should equal the farthest bar's distance in metres, within 1%:
-            // 1609.344 metres per mile. For example, 2 miles gives 3218.688 m, so the accepted
-            // range is about 3186.5 to 3250.9.
-            Assert.InRange(map.VisibleRegion.Radius.Meters, bars.Last().Distance * 1609.344 * 0.99, bars.Last().Distance * 1609.344 * 1.01);
+            // The map radius should match the farthest bar's distance.
+            AssertRadius(map, bars.Last().Distance);
 
             map.Pins[2].SendClicked();
             // CustomerID is a private field of the pushed page, and it must match the bar behind
@@ -204,7 +202,18 @@
             Assert.Equal(bars.Take(2).Select(b => b.Bar.Name), map.Pins.Select(p => p.Label));
             // The unmapped entry comes last and has distance 0. A radius that matches bars[1]
             // shows that the unmapped entry is left out of the region as well as the pins.
-            Assert.InRange(map.VisibleRegion.Radius.Meters, bars[1].Distance * 1609.344 * 0.99, bars[1].Distance * 1609.344 * 1.01);
+            AssertRadius(map, bars[1].Distance);
+        }
+
+        /// <summary>
+        /// Asserts that the map radius equals the given distance in metres, within 1%:
+        /// 1609.344 metres per mile. For example, 2 miles gives 3218.688 m, so the accepted
+        /// range is about 3186.5 to 3250.9.
+        /// </summary>
+        static void AssertRadius(Map map, double miles)
+        {
+            var metres = miles * 1609.344;
+            Assert.InRange(map.VisibleRegion.Radius.Meters, metres * 0.99, metres * 1.01);
         }
 
         [Fact]
